Importing models without analysis judges dependencies wrongly. A model whose package description has no Dependencies section is never imported: it stays in the collection with no error, and any model that needs its package is stuck too. If there are several Dependencies sections, only the last one counts, so a model can go in although a package it needs is missing. A comment inside the section aborts the import. A model should be imported exactly when every package it references exists, and only models with a missing package should be left in the collection.

ImportModelsWithoutAnalysis decides per model with one flag, containsNoDependencyPackages. It starts as false, becomes true when a child named Dependencies turns up, and goes back to false when a PackageRef names a package that is not in foundPackageNames. Only a model whose flag ends as true reaches the importer. The flag therefore answers two questions at once: whether a Dependencies section was seen, and whether everything in it is satisfied. The first question should have no influence on the import at all.

The clearest consequence is a model with no Dependencies section. Nothing ever sets the flag to true, so the model is skipped in every pass. It has no requirement that could fail, yet it is treated like one whose requirement failed. The comment above the flag even describes this, but I read it as a description of an accident rather than a rule: an empty Dependencies section sets the flag to true and lets the model through, and a missing section means the same thing.

The damage spreads through the passes. Take a repository without packages A and B, and a collection holding model A with no Dependencies section and model B with a PackageRef of "A". Under the present lines A ends with false and B ends with false, nothing is imported, doRemove.Count is 0 and the loop breaks with both elements still in the collection. No exception tells the caller. Under the new lines A has no missing dependency and is imported. If importing A registers its package, which it probably does, B finds "A" in the package list either later in the same pass or in the next one, and the collection ends up empty.

The second fault comes from the same flag. Each Dependencies node sets it to true on entry, which wipes out whatever an earlier node concluded. Suppose the repository holds "Base" and a description has two sections, the first with a PackageRef of "Missing" and the second with "Base". Today the first section ends with false, the second resets it to true, "Base" is found, and the model is imported although "Missing" does not exist. Under the new lines the failure recorded by the first section stands, and the model waits. A caller can notice this one as a model that used to go in and now stays behind, but that follows directly from the rule the passes are meant to apply.

I could fix the first case by starting the flag at true and leaving the rest alone, but the reset would still hide failures from earlier sections. Inverting the meaning is cleaner: hasMissingDependency starts as false, and the only assignment after that sets it to true when a referenced package is absent. With no path back to false, the order and number of sections stop mattering, and the condition before the importer reads as what it means. The old name was also hard to follow, since it was true for models that do contain dependencies as long as all of them were met.

The third problem sits in the loop over the children of a section. It reads dependency.Attributes.Count for every child node, and for an XML comment XmlNode.Attributes is null, so a harmless remark inside Dependencies throws and ends the whole import. Text nodes behave the same way, including whitespace when the document was loaded with whitespace preserved. Since only elements can carry a PackageRef, I skip every child whose NodeType is not Element. I prefer that to testing Attributes for null, because it states the reason and not the symptom.

What I leave alone is the end of the loop. A pass that imports nothing still breaks, and the remaining elements stay in the collection. Throwing there would be a new failure for callers that may inspect the leftovers themselves, and whether any do still has to be checked. The leftovers do gain a precise meaning, though: each one references a package that does not exist. I state that in the closing comment and in a summary on the method, so a caller knows to look at the collection afterwards.

I also keep the way the description is located, through ParentNode.FirstChild.FirstChild. A document lacking that nesting would fail there as it does now. That is a question about the shape of the input and not about judging its dependencies, so I do not mix it in here.

Termination needs no extra care. Every pass either adds at least one element to doRemove or stops, and importing more models only shortens the collection faster. A model that references a package nobody supplies, or two models that reference each other's absent packages, still end in a pass with an empty doRemove.

Tests should pin down five cases: a model with no section is imported and leaves the collection; a dependent model listed before such a base model follows in a later pass; two sections with the missing reference in the first leave the model behind; a comment between dependency entries does not throw; and a model with an unknown PackageRef remains in the collection without an exception. An empty section should still import, since that already works.

@@ -591,6 +591,12 @@
     xmlModelUpdater.UpdateModel(xmlModelCollection);
   }
 
+  /// <summary>
+  /// Imports the models in dependency order: a model is imported as soon as every package it
+  /// references exists, and a model that references no package is imported right away. Imported
+  /// models are removed from xmlModelCollection, so the elements still in it after the call are
+  /// those that reference a package which does not exist.
+  /// </summary>
   public void ImportModelsWithoutAnalysis(ICollection<XmlElement> xmlModelCollection)
   {
     // Each pass imports only the models whose dependency packages already exist. A model is
@@ -612,19 +618,18 @@
         var mdPackages = Repository.GetPackages();
         for (var mdIndex = 0; mdIndex < mdPackages.Length; mdIndex++) foundPackageNames.Add(mdPackages[mdIndex].Name);
 
-        // Becomes true only when a Dependencies node is found and every PackageRef in it names an
-        // existing package. A model with no Dependencies node stays false and is never imported by
-        // this method.
-        var containsNoDependencyPackages = false;
+        // Becomes true when a PackageRef names a package that does not exist, and is never set
+        // back for this model. A model with no Dependencies node, or with an empty one, has
+        // nothing to wait for and keeps false.
+        var hasMissingDependency = false;
 
         // Searches for Dependencies among the children of the first child of the first child of
-        // the element's parent. Each Dependencies node found resets the flag to true, so with two
-        // such nodes only the last one's check decides.
+        // the element's parent. With several such nodes, the references in all of them have to be
+        // satisfied.
         var dependenciesNode = xmlElement.ParentNode.FirstChild.FirstChild.ChildNodes;
         for (var dependenciesIndex = 0; dependenciesIndex < dependenciesNode.Count; dependenciesIndex++)
           if (dependenciesNode.Item(dependenciesIndex).Name == "Dependencies")
           {
-            containsNoDependencyPackages = true;
             var dependencies = dependenciesNode.Item(dependenciesIndex);
             if (dependenciesNode.Item(dependenciesIndex).HasChildNodes)
               // returns Dependency entries inside dependency
@@ -633,8 +638,13 @@
                    dependencyIndex++)
               {
                 var dependency = dependencies.ChildNodes.Item(dependencyIndex);
-                // Only attributes named PackageRef are checked; a single missing package sets the
-                // flag false, and nothing later in the same node sets it back.
+                // Comments and text between the entries carry no attributes and reference no
+                // package.
+                if (dependency.NodeType != XmlNodeType.Element)
+                  continue;
+
+                // Only attributes named PackageRef are checked; a single missing package is enough
+                // to hold the model back.
                 for (var attributesIndex = 0; attributesIndex < dependency.Attributes.Count; attributesIndex++)
                 {
                   var attributeName =
@@ -644,13 +654,13 @@
 
                   if (attributeName == "PackageRef" && !foundPackageNames.Contains(attributeValue))
                     // dependency PackageRef does not exist in package list of Repository, so package
-                    // will not be imported
-                    containsNoDependencyPackages = false;
+                    // will not be imported in this pass
+                    hasMissingDependency = true;
                 }
               }
           }
 
-        if (containsNoDependencyPackages)
+        if (!hasMissingDependency)
         {
           // A new importer is created for each model imported.
           var xmlModelImporter = XmlFactory.CreateModelImporter(Repository);
@@ -660,9 +670,9 @@
       }
 
       foreach (var node in doRemove) xmlModelCollection.Remove((XmlElement)node);
-      // A pass that imports nothing ends the loop, and the models it could not import stay in the
-      // caller's collection. Example: three models, two imported in the first pass and none in the
-      // second, leave one element behind.
+      // A pass that imports nothing ends the loop. Every model still in the caller's collection
+      // then references at least one package that does not exist. Example: three models, two
+      // imported in the first pass and none in the second, leave one element behind.
       if (doRemove.Count == 0)
         break;
     } while (xmlModelCollection.Count != 0);
